Eye-dome lighting always rounds its offscreen textures up to the next power of two in each dimension, so a target just above such a size takes almost four times the pixels it needs. Let the application choose a finer rounding, changeable at runtime and effective from the next frame that uses the effect. Without that choice, sizes must stay as they are today.

When the target no longer fits the current textures, or has shrunk below a quarter of them, createEdlTextureIfNeeded rounds width and height with GetNextBiggerOrEqualPowerOfTwo and drops the old textures. That is good for a window being dragged, because few resizes cause a rebuild. It is poor for large targets: 2100 by 2100 becomes 4096 by 4096, which is 16,777,216 pixels for a target of 4,410,000. The waste applies to both the color and the depth texture, and nothing lets the application trade some rebuilds for less memory.

I want a pixel step as a settable property, with 0 meaning the present rounding. A plain switch for exact sizes would be simpler, but then every pixel of window growth would rebuild the textures; a step lets the application pick the balance. With a step of 256, the 2100 target gets 2304 by 2304, or 5,308,416 pixels, and can still grow by 204 pixels in each direction before a rebuild. A property also suits the way the effect is used: the content object constructs it and exposes it as a public field, so existing construction and start calls compile and behave as before.

The trap is the quarter rule. Rounding only to a multiple of the step would give a 200 wide target a 1024 wide texture at step 1024, and since 800 is less than 1024 the next frame would throw it away and build the same one again, forever. So I take the smaller of the stepped size and the power of two. Here that gives 256, and 800 is not below 256, so the textures stay. The bound also means a step never allocates more than today's rounding does. Computing the multiple as (size - 1) / step + 1 times the step avoids an overflow when someone passes a huge step.

A changed step has to reach textures that already exist, otherwise lowering it would do nothing until the window happens to leave the accepted range. Disposing in the setter would be dangerous if it ran between the start and finish of a frame, as the finish pass still needs the textures. I therefore remember the step used for the last sizing and compare it in the same condition that checks the dimensions. Both values begin at 0, so an application that never touches the property never triggers that comparison. Negative values behave like 0. The comments that describe when textures are kept need to mention the step too.

Tests should pin 2100 to 4096 at step 0 and to 2304 at step 256, and 200 to 256 at step 1024 with no rebuild on a second identical frame. A step changed after a frame should resize the textures on the next start even when the target is the same. It is also worth checking one rendered image at a size that is not a power of two, since the shader probably relies only on the covered fraction it is given.

@@ -3,8 +3,8 @@
  * an offscreen color texture and a depth texture. FinishEyeDomeLighting switches back to the
  * view's render target and draws a screen-filling quad whose pixel shader samples both textures.
  * The offscreen textures are created lazily and kept across frames until the target size leaves
- * the accepted range. Start must come before the scene's draws and Finish after them, because
- * Finish reads whatever was rendered in between.
+ * the accepted range or TextureSizeStep changes. Start must come before the scene's draws and
+ * Finish after them, because Finish reads whatever was rendered in between.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibViewer.View3D.Helpers;
@@ -51,6 +51,19 @@
     private ID3D11Texture2D? edlTexture;
     private ID3D11DepthStencilView? edlTargetView;
     private ShaderResourceView<ID3D11Texture2D>? edlResourceView;
+
+    /// <summary>
+    /// Value of TextureSizeStep that the current texture size was computed with.
+    /// </summary>
+    private int edlTexSizeStep;
+
+    /// <summary>
+    /// Step in pixels to which the size of the offscreen textures is rounded up. Small steps save
+    /// memory for large targets, but rebuild the textures more often while the target grows. With
+    /// 0 (default) or less, sizes are rounded up to the next power of two, which is also the upper
+    /// bound for any step. A change takes effect with the next StartEyeDomeLighting.
+    /// </summary>
+    public int TextureSizeStep { get; set; }
 
 
     public EyeDomeLightingEffect(ID3D11Device device, SharedShaderParameters sharedParameters) : base(device, sharedParameters)
@@ -165,17 +178,34 @@
     }
 
     /// <summary>
-    /// The textures are kept while the target fits inside them and is at least a quarter of their
-    /// size in each dimension, so small resizes reuse them. For example, with a 1024-wide texture,
-    /// a 300-wide target (4 × 300 = 1200 ≥ 1024) reuses it. A 200-wide target (800 &lt; 1024) or an
-    /// 1100-wide target forces a rebuild, with sizes rounded by GetNextBiggerOrEqualPowerOfTwo.
+    /// Returns the texture size to allocate for one dimension of the target. The power of two stays
+    /// the upper bound, because a step much larger than the target would otherwise give a texture
+    /// over four times the target size, which createEdlTextureIfNeeded would rebuild every frame.
+    /// </summary>
+    private static int roundTextureSize(int size, int step)
+    {
+        int powerOfTwo = size.GetNextBiggerOrEqualPowerOfTwo();
+        if (step <= 0) {
+            return powerOfTwo;
+        }
+        return Math.Min(powerOfTwo, ((size - 1) / step + 1) * step);
+    }
+
+    /// <summary>
+    /// The textures are kept while TextureSizeStep is unchanged and the target fits inside them and
+    /// is at least a quarter of their size in each dimension, so small resizes reuse them. For
+    /// example, with a 1024-wide texture, a 300-wide target (4 × 300 = 1200 ≥ 1024) reuses it.
+    /// A 200-wide target (800 &lt; 1024) or an 1100-wide target forces a rebuild, with sizes
+    /// rounded by roundTextureSize.
     /// </summary>
     private void createEdlTextureIfNeeded(ViewSettings view, int width, int height)
     {
         if (width > edlTexWidth || height > edlTexHeight ||
-            4 * width < edlTexWidth || 4 * height < edlTexHeight) {
-            width = width.GetNextBiggerOrEqualPowerOfTwo();
-            height = height.GetNextBiggerOrEqualPowerOfTwo();
+            4 * width < edlTexWidth || 4 * height < edlTexHeight ||
+            TextureSizeStep != edlTexSizeStep) {
+            edlTexSizeStep = TextureSizeStep;
+            width = roundTextureSize(width, edlTexSizeStep);
+            height = roundTextureSize(height, edlTexSizeStep);
             DisposeEdlTexture();
         }
 
